A report can show columns of amounts or counts, but nothing in it adds them up. The laid-out document ends with its last data row, so whoever needs the total has to work it out by hand.

A layout should be able to mark individual columns as totalled. After the document is created, their sums should be available lined up with the columns, apart from the data rows, and should also close the report's text. Cells that hold no number are left out of the sum. Reports that ask for no totals must come out exactly as today.

CreateDocument turns each data row into an array of strings and then writes the text: caption, optional filter line, tab-joined header, one tab-joined line per row. After the last row it assigns text and is done. A column of the layout is a two-element string array, field first and caption second, so the layout has no way to say anything more about a column than where its data comes from and what its heading reads. That is the root of the gap: there is nowhere to put the wish for a sum, and no step that would act on it.

The first thing I need is therefore a richer column. I could stretch the string array with a third element such as "1", but the code already reads positions 0 and 1 through casts, and a flag hidden in a string would make that worse. A small private class Column with Field, Caption and Total says what it means, and the three places that build or read the pairs in CreateDocument become easier to follow. It stays private, so nothing outside can come to depend on it.

AddColumn with two arguments has to stay, because the layout reader calls it that way with a field and a caption. I keep it and let it pass false to a three-argument form that takes the total flag. The rule that a null caption falls back to the field moves into the longer form, so both entrances share it. Columns taken from the data when the layout names none get no flag and are not totalled: summing every numeric-looking column by default would add up identifiers and years. The reader does not ask for totals yet; teaching it a layout attribute is a separate step that can build on this.

Where the sums go matters to consumers. The simplest idea is to append one more array to rows, but the document class that wraps a report picks up Rows as it is, and probably treats every entry as data. A total posing as a record would inflate row counts and break any later sort. So I expose a separate Totals property, an array with one cell per column in the same order as Header, blank for columns that are not totalled. Text, which is a plain rendering of the whole, gets the same cells as a closing line.

For the arithmetic I sum the laid-out cells and not the raw values of the DataTable. The cells are already strings made by Convert.ToString, so one path handles a decimal column, a double column and a string column that carries numbers. It also means that the total agrees with what the reader sees. I accumulate in decimal: two double cells of 0.1 and 0.2 add up to 0.3, with none of the binary rounding noise that a double accumulator would show.

The parsing has to mirror the formatting. Convert.ToString on a numeric value uses the current culture, so I parse with CultureInfo.CurrentCulture as well; an invariant parse would misread a decimal comma. The short TryParse overload does not accept exponents, and a double of 0.00001 prints as 1E-05, which would silently drop out of the sum. NumberStyles.Float together with AllowThousands covers that form and also strings with group separators. This is what the System.Globalization import is for.

Cells without a number are skipped. A DBNull becomes an empty string, which does not parse, and so does a field that the table lacks, since that is laid out as an empty cell too. I keep the running sum as a nullable decimal, so a marked column in which nothing parsed stays blank and does not claim a total of 0. If no column at all yields a sum, because none is marked or because there are no rows, Totals is null and the text gets no extra line. An empty report thus does not end in a stray line of tabs.

Take a layout with name and amount, where the rows are A with 12.50 and B with 7.25, both decimals, under a culture with a decimal point. Today the text ends with the line B, tab, 7.25. With amount marked, Totals is an empty string and 19.75, and the text gains a last line of a tab followed by 19.75, while Rows still has two entries. If B's amount is DBNull, the sum is 12.50, with the scale preserved by decimal. With amount unmarked, the text ends at B's row as it does now.

I leave the totals line without a word such as "Total" in front. The report title is passed in by the controller, apparently from a language resource, so a fixed English word here would be wrong for other users, and the first column may itself be totalled. Whoever draws the report can label the cells. Totals is assigned on every CreateDocument, so a second call after a change of data does not carry old sums along.

A test should pin down that the two-argument AddColumn yields null Totals and unchanged text, that a marked column sums decimals, doubles and numeric strings, and that blank and non-numeric cells are skipped. It should also check a marked column with no numbers beside one that has some, an empty table, a layout field missing from the table, and a culture with a decimal comma. Rows must keep its count in every case.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace SelsaRo.U8.CRM.Reports
@@ -9,7 +10,7 @@
     /// <summary>
     /// A report: its data source, its layout (the columns to show, from CReportReader; all the data's
     /// columns when the layout names none) and its variables (report_title, filter_text, ...).
-    /// CreateDocument lays the rows out: Caption, Header and Rows, and the whole as Text.
+    /// CreateDocument lays the rows out: Caption, Header, Rows and Totals, and the whole as Text.
     /// </summary>
     public class CReport
     {
@@ -17,6 +18,7 @@
         private readonly OrderedDictionary variables = new OrderedDictionary();
         private string[] header;
         private ArrayList rows;
+        private string[] totals;
         private string text;
 
         public DataSource DataSource { get; set; }
@@ -30,7 +32,21 @@
         /// <summary>Adds a column of the layout: the data field it shows and its caption.</summary>
         public void AddColumn(string field, string caption)
         {
-            columns.Add(new string[] { field, caption ?? field });
+            AddColumn(field, caption, false);
+        }
+
+        /// <summary>Adds a column of the layout; with total set, its numbers are summed into Totals.</summary>
+        public void AddColumn(string field, string caption, bool total)
+        {
+            columns.Add(new Column { Field = field, Caption = caption ?? field, Total = total });
+        }
+
+        /// <summary>A column of the layout.</summary>
+        private class Column
+        {
+            public string Field;
+            public string Caption;
+            public bool Total;
         }
 
         public void CreateDocument()
@@ -39,10 +55,10 @@
             ArrayList shown = new ArrayList(columns);
             if (shown.Count == 0 && table != null)
             {
-                foreach (DataColumn c in table.Columns) shown.Add(new string[] { c.ColumnName, c.ColumnName });
+                foreach (DataColumn c in table.Columns) shown.Add(new Column { Field = c.ColumnName, Caption = c.ColumnName });
             }
             header = new string[shown.Count];
-            for (int i = 0; i < shown.Count; i++) header[i] = ((string[])shown[i])[1];
+            for (int i = 0; i < shown.Count; i++) header[i] = ((Column)shown[i]).Caption;
             rows = new ArrayList();
             if (table != null)
             {
@@ -51,7 +67,7 @@
                     string[] cells = new string[shown.Count];
                     for (int i = 0; i < shown.Count; i++)
                     {
-                        string field = ((string[])shown[i])[0];
+                        string field = ((Column)shown[i]).Field;
                         cells[i] = table.Columns.Contains(field) ? Convert.ToString(row[field]) : "";
                     }
                     rows.Add(cells);
@@ -62,7 +78,33 @@
             if (variables["filter_text"] != null) doc.Append(variables["filter_text"]).Append('\n');
             doc.Append(string.Join("\t", header)).Append('\n');
             foreach (string[] cells in rows) doc.Append(string.Join("\t", cells)).Append('\n');
+            totals = SumColumns(shown);
+            if (totals != null) doc.Append(string.Join("\t", totals)).Append('\n');
             text = doc.ToString();
+        }
+
+        /// <summary>Sums the laid-out cells of the totalled columns; null when there is nothing to sum.</summary>
+        private string[] SumColumns(ArrayList shown)
+        {
+            string[] sums = new string[shown.Count];
+            bool any = false;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                decimal? sum = null;
+                if (((Column)shown[i]).Total)
+                {
+                    foreach (string[] cells in rows)
+                    {
+                        // the cells were written in the current culture; those without a number are skipped
+                        decimal value;
+                        if (decimal.TryParse(cells[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                            sum = (sum ?? 0m) + value;
+                    }
+                }
+                sums[i] = sum.ToString();
+                if (sum.HasValue) any = true;
+            }
+            return any ? sums : null;
         }
 
         /// <summary>The report's title (variable report_title, else report_name).</summary>
@@ -83,6 +125,12 @@
             get { return rows; }
         }
 
+        /// <summary>The sums, one cell per column (blank where none); null until CreateDocument or with nothing to sum.</summary>
+        public string[] Totals
+        {
+            get { return totals; }
+        }
+
         public string Text
         {
             get { return text; }
